The card reader's serial port is always opened at 9600 baud, so a reader configured for another speed cannot be used. Let callers pass an optional LockBaudRate entry with the other parameters. When none is ever supplied, or it is blank, the speed stays 9600.

In openport the speed is a local, baudrate, set to the literal 9600, and its comment says that only the port number varies. Callers hand their settings over in a Hashtable that is matched key by key, and no setting there feeds that local. A site whose reader runs at 19200 therefore has no way to say so short of changing the code.

I want the speed to travel the way the end time does: one more key in the chain, stored in a private field, and read by openport. Adding a parameter to openport would be the other route, but that method is public and its one-argument form has to keep working, and every operation that opens the port would have to pass the value along. A field that starts at 9600 avoids both. The local can stay and simply take its value from the field, so whatever follows it in openport needs no change.

A table with LockBaudRate set to "19200" matches no setting today and baudrate is 9600; afterwards the field holds 19200 and baudrate is 19200. A table without the key leaves the field at its initial 9600 on a fresh instance. A null or empty value also gives 9600, because a blank configuration cell most likely means that nobody chose a speed. Text such as "fast" throws FormatException from Convert.ToInt32 while the parameters are being stored, which I prefer to silently opening at a speed nobody asked for. I do not check the number against a list of speeds, since which ones the SDK accepts still has to be confirmed.

Because the value lives in a field, a speed given once remains in force on that instance until another LockBaudRate entry arrives, and a blank entry puts it back to 9600. A test should pin down the default, a numeric string, a boxed int, the blank reset and the carry-over between calls. Checking the speed that is really used needs a reader or a substitute SDK library.

@@ -74,6 +74,10 @@
         /// 锁卡结束时间yyMMddHHmm
         /// </summary>
         private DateTime _lockEndTime;
+        /// <summary>
+        /// 串口波特率[可选，默认9600]
+        /// </summary>
+        private int _lockBaudRate = 9600;
 
         //打开端口
         [DllImport("LCRFRW_SDK.dll")]
@@ -168,6 +172,13 @@
                 {
                     this._lockEndTime = Convert.ToDateTime(item.Value);
                 }
+                else if (item.Key.Equals("LockBaudRate"))
+                {
+                    // A null or empty value selects the default speed; a non-numeric string
+                    // throws FormatException.
+                    string baudText = item.Value == null ? "" : item.Value.ToString();
+                    this._lockBaudRate = baudText == "" ? 9600 : Convert.ToInt32(baudText);
+                }
 
             }
         }
@@ -195,8 +206,9 @@
         /// <returns></returns>
         public string openport(int port)
         {
-            // The baud rate is fixed; only the port number varies.
-            int baudrate = 9600;
+            // The baud rate comes from the optional LockBaudRate entry and is 9600 until one
+            // is given.
+            int baudrate = _lockBaudRate;
             //串口 
             int mkport = port - 1;
             // The SDK receives the port number unchanged; mkport, one less, appears only in the
